When resolved alarms are read for two or more devices, the consumer is called for every page read that has any match, however few. A long window with scattered matches becomes a stream of tiny deliveries, each with its own handling cost. Matches should reach the consumer in full pages, never larger than the normal page size, in the order read, and without waiting more than ten pages for company. Whatever is gathered must still arrive before a normal end or a read failure is reported; after a stop or preemption it may be dropped. Other reads stay as they are.

The part that needs work is what happens to a page once two or more devices are wanted. The branch under `_devices.Count > 1` builds a fresh `clientList` and `diagList` for the page, copies over the alarms whose `ClientId` is among the devices, turns both into arrays and falls through to `OnAlarmReceived` if anything is left. Nothing survives from one page to the next, so the size of each delivery is simply the number of matches that happened to sit in that page.

That couples the consumer's workload to how many pages are read rather than to how many alarms it asked for. Suppose `ALARMPAGESIZE` is 100 and five pages contain 3, 0, 40, 60 and 10 matches. Today the consumer is called four times, with 3, 40, 60 and 10 alarms. In a sparser window, 25 pages with one match each give 25 calls of one alarm. If the consumer refreshes a grid or marshals to another thread per call, which is probably the case for a job started from the grid side of `DbConnector`, that cost is paid over and over for very little data.

I want matches to outlive the page they came from. The job therefore keeps two lists, `_heldAlarms` and `_heldDiags`, and the filter adds to those instead of to per-page locals. A small method, `DeliverHeld`, takes alarms off the front and passes them on once there are enough for a page. With the first example, the held count goes 3, 3, 43, 103; at that point 100 go out and 3 stay. The fifth page brings it to 13, and those go out when the read ends. Two calls instead of four, with the same 113 alarms in the same order.

Another route would be one query per device, so that no filtering is needed at all. I decide against it because it changes the order: alarms would arrive grouped by device instead of in the sequence the shared query returns. It would also multiply the queries when many devices each have few alarms. Gathering after the filter leaves the query and the paging untouched, which matters because the header says `LastAlarmId` comes from the last alarm of each page. The hold must have no influence on that cursor, and it has none.

The batch size needs an upper bound as well as a lower one. Before a page is filtered the hold can already contain almost a full page, so afterwards it can contain nearly two. Passing all of it on would give the consumer arrays larger than a page. `DeliverHeld` therefore takes at most `ALARMPAGESIZE` alarms per call and loops while another full page remains, so a consumer that sizes something by the page is not surprised.

Gathering has one real drawback, which is delay. If a window is long and matches are rare, a strict wait for a full page would leave the consumer with nothing until the very end, whereas today the first match shows up at once. I limit that with `MAXPAGESHELD`, set to 10. The counter `_pagesHeld` only advances when something is actually held, so a long run of pages without matches does not use up the allowance, and it returns to zero on each delivery.

In the sparse example this gives a sensible result. The tenth page brings `_pagesHeld` to 10, so `DeliverHeld` is told to hand over everything and 10 alarms go out. The same happens after the twentieth page, and the last 5 follow at the end of the read. That is three calls instead of 25. Ten is a judgement rather than something the code dictates; it cuts the calls by a wide margin while the consumer still sees progress.

Diagnostics must stay lined up with their alarms. The present filter adds `diags[i]` beside `alarms[i]` only when `AddDiagnostics` is set, and I keep that rule. `DeliverHeld` takes the same number from the front of both lists when diagnostics are on, so index n in one array still belongs to index n in the other. When they are off, it passes an empty array, which is also what the filter produces today from its empty `diagList`.

The end of the read needs its own delivery, since the last batch is rarely a full page. I place it after the loop but still inside the `try`. If the consumer throws while taking that last batch, the exception lands in the same `catch` as one thrown during any earlier delivery and is reported through `OnReadDone(e)`. Outside the `try` it would escape `Execute` and the consumer would never be told the read was over.

A failed read is the case that is easiest to get wrong. Take matches of 3 and 40, followed by a read that throws. Today the consumer already has all 43 by then and next receives `OnReadDone(e)`. With a hold and no further care, those 43 would vanish. So the read inside the loop gets its own `catch`, which hands over what is held and rethrows; the consumer receives one call with 43 alarms and then the error.

I considered putting that delivery in the outer `catch` instead, but that one also receives exceptions thrown by the consumer itself. A consumer that has just failed in `OnAlarmReceived` would then be called again with more alarms before hearing about its own failure, which does not happen today. Guarding only the read keeps the two causes apart. `DeliverHeld` also removes a batch from the lists before calling out, so the same alarms can never be offered twice.

`Stop` and `OnThreadPreempted` behave differently on purpose. Both set `_running` to false, and `DeliverHeld` checks that flag before every batch, so whatever is held at that moment is dropped. After `Stop` the caller has lost interest. On preemption the call may well come from a thread other than the one in `Execute`, and emptying the lists from there would need locking around calls into the consumer. The consumer is told through the exception that the read is incomplete. It is still a visible difference, so I state it in the comments on both methods.

Reads without the filter do not go through the hold at all. They keep their direct call to `OnAlarmReceived` with the page as read, under the same length check as now, and the hold stays empty, so the extra `DeliverHeld` calls do nothing for them. The constructor signature is unchanged, so `BeginGetResolvedAlarm` goes on compiling and passing the same arguments.

Tests should use a recording consumer and canned pages. The 3, 0, 40, 60, 10 case should give calls of 100 and 13, with order and diagnostics pairing checked across the split. The sparse case should give 10, 10 and 5. A read that fails after 43 matches should deliver them before the error, and a consumer that throws should get only `OnReadDone`. Stopping with alarms held should produce no further calls, and an unfiltered read should still produce one call per page.

@@ -2,7 +2,8 @@
  * Reads alarms cleared within a time window with GetAlarmByClearTime and hands them to an
  * IAlarmConsumer page by page. It follows the same steps as ReadAlarmJob: LastAlarmId comes from
  * the last alarm of each page, two or more devices are filtered here rather than in the query, and
- * OnReadDone is sent at most once.
+ * OnReadDone is sent at most once. On top of that, the matches for two or more devices are held
+ * back until they fill a page, so that the consumer is not called for every few alarms.
  */
 using System;
 using System.Data;
@@ -20,6 +21,19 @@
 		private GetAlarmByClearTime _getAlr;
 		private bool _running = true;
         private Hashtable _devices;
+
+		/// <summary>
+		/// Alarms wait for a full page for at most this many pages read, so that a consumer
+		/// still sees progress when matches are rare.
+		/// </summary>
+		private const int MAXPAGESHELD = 10;
+
+		// Matches not yet handed to the consumer. _heldDiags runs parallel to _heldAlarms, and
+		// stays empty without diagnostics.
+		private ArrayList _heldAlarms = new ArrayList();
+		private ArrayList _heldDiags = new ArrayList();
+		// Pages read since the last delivery, counted only while something is held.
+		private int _pagesHeld;
 
 		/// <summary>
 		/// fromTime and toTime bound the resolved time, and unlike ReadAlarmJob there is no
@@ -47,7 +61,7 @@
                 }
                 else
                 {
-                    //filter manually
+                    //filter manually, Execute gathers the matches into pages
                     for (int i=0; i<devices.Count; i++) {
                         _devices[devices[i]] = null;
                     }
@@ -55,6 +69,9 @@
             }
 		}
 
+		/// <summary>
+		/// Alarms reach the consumer in the order they are read, at most a page at a time.
+		/// </summary>
 		public void Execute() {
 
 			try {
@@ -70,24 +87,34 @@
 
                     if (_devices.Count > 1)
                     {
-						ArrayList clientList = new ArrayList(alarms.Length);
-						ArrayList diagList = new ArrayList(alarms.Length);
 						for (int i=0; i<alarms.Length; i++) {
 							if (_devices.ContainsKey(alarms[i].ClientId)) {
-								clientList.Add(alarms[i]);
+								_heldAlarms.Add(alarms[i]);
 								if (_getAlr.AddDiagnostics) {
-									diagList.Add(diags[i]);
+									_heldDiags.Add(diags[i]);
 								}
 							}
 						}
-						alarms = (AlarmData[])clientList.ToArray(typeof(AlarmData));
-						diags = (DiagnosticData[])diagList.ToArray(typeof(DiagnosticData));
+						if (_heldAlarms.Count > 0) {
+							_pagesHeld++;
+						}
+						DeliverHeld(_pagesHeld >= MAXPAGESHELD);
 					}
-					if (alarms.Length > 0) {
+					else if (alarms.Length > 0) {
 						_consumer.OnAlarmReceived(alarms, diags);
 					}
-					ReadAlarms(out alarms, out diags);
+
+					try {
+						ReadAlarms(out alarms, out diags);
+					} catch (Exception) {
+						// The held alarms were read before the failure, so they go out before it
+						// is reported. An error from the consumer itself does not come here.
+						DeliverHeld(true);
+						throw;
+					}
 				}
+				// The last matches rarely fill a page.
+				DeliverHeld(true);
 			} catch (Exception e) {
 				// The error is reported only if neither Stop nor OnThreadPreempted ran first.
 				if (_running) {			
@@ -99,6 +126,31 @@
 			// nothing is reported.
 			if (_running) _consumer.OnReadDone(null);
 			_running = false;
+		}
+
+		/// <summary>
+		/// Hands over the held alarms in full pages, and with all set also the remainder that
+		/// does not fill one. Does nothing once the job is stopped or preempted.
+		/// </summary>
+		private void DeliverHeld(bool all) {
+			while (_running && (_heldAlarms.Count >= DbConnector.ALARMPAGESIZE || (all && _heldAlarms.Count > 0))) {
+				int count = Math.Min(_heldAlarms.Count, DbConnector.ALARMPAGESIZE);
+
+				// Removed before the call, so a consumer that throws is not offered them again.
+				AlarmData[] alarms = new AlarmData[count];
+				_heldAlarms.CopyTo(0, alarms, 0, count);
+				_heldAlarms.RemoveRange(0, count);
+
+				DiagnosticData[] diags = new DiagnosticData[0];
+				if (_getAlr.AddDiagnostics) {
+					diags = new DiagnosticData[count];
+					_heldDiags.CopyTo(0, diags, 0, count);
+					_heldDiags.RemoveRange(0, count);
+				}
+
+				_pagesHeld = 0;
+				_consumer.OnAlarmReceived(alarms, diags);
+			}
 		}
 
 		/// <summary>
@@ -118,6 +170,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Alarms still held are dropped: this may run on another thread than Execute, and the
+		/// exception tells the consumer that the read is incomplete.
+		/// </summary>
 		public void OnThreadPreempted() {
 			if (_running) {
 				_running = false;
@@ -125,6 +181,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends the read without OnReadDone. Alarms still held are dropped.
+		/// </summary>
 		public void Stop() {
 			_running = false;
 		}
